When a tap or a physics event cannot be delivered, the host's message hides the cause. "No button X" does not say whether the object is missing or just lacks a touch collider. "No active object X" does not say whether the object is inactive or does not exist. Scripted sessions need that distinction to be debugged.

Right now `Touchable` folds two different failures into one line. `FindAny` may return null, or it may find an object that has no `ObserverCollider`. Both give "No button " + name. `Physics` has the same problem. It uses `GameObject.Find`, which only sees active objects, so "No active object coin" is printed for a coin that is merely switched off and for a name that is simply misspelt. Either way the person writing the script has to guess. The fix for a typo is very different from the fix for an object that has not been activated yet, or for a path that points at a parent instead of the button.

I am keeping the existing prefixes, "No button " + name and "No active object " + name, and appending the reason after a colon. That matches the style of the refusal messages already in `Touchable` and `Physics`, which end in ": nothing happens". The tests check output with `Contains`, and any check on the old text keeps matching. For `Physics` I reuse `FindAny`. It already searches inactive scene roots, so when it finds the name after `GameObject.Find` has failed, the object must be inactive. This needs no new lookup code and does not change which objects `Physics` accepts.

Behaviour stays the same otherwise. `Touchable` still returns null in both cases, so no touch is sent. `Physics` still returns before sending anything. When both objects are missing, it still reports only the first one, which is name when a is null, as before. The extra `FindAny` call only runs on the failure path.

Here is what changes in the output. Take "tap btnFoo" with no such object: the line "No button btnFoo" becomes "No button btnFoo: no object by that name or path". Take "trigger coin" where coin exists but is inactive: "No active object coin" becomes "No active object coin: it exists but is inactive". A test should pin both reasons for `Physics`, inactive versus nonexistent. It should also cover a tap on an object found without an `ObserverCollider`, which should name the found object.

@@ -90,8 +90,11 @@
         ObserverCollider Touchable(string name)
         {
             GameObject go = FindAny(name);
-            ObserverCollider oc = go == null ? null : go.GetComponent<ObserverCollider>();
-            if (oc == null) { Print("No button " + name); return null; }
+            // The reason is added after the name so that a missing object can be told apart from
+            // one that is found but cannot be touched, for example a parent or a sibling of the button.
+            if (go == null) { Print("No button " + name + ": no object by that name or path"); return null; }
+            ObserverCollider oc = go.GetComponent<ObserverCollider>();
+            if (oc == null) { Print("No button " + name + ": object " + go.name + " has no ObserverCollider"); return null; }
             // The message says why the touch is refused, either a disabled collider or an inactive
             // object, and null is returned so no touch event is sent.
             if (!oc.IsTouchable) { Print("Button " + name + (go.activeInHierarchy ? " has its collider off" : " is inactive") + ": nothing happens"); return null; }
@@ -165,7 +168,14 @@
             // GameObject.Find only sees active objects, so a physics event needs both objects
             // active.
             GameObject a = GameObject.Find(name), b = GameObject.Find(other);
-            if (!a || !b) { Print("No active object " + (!a ? name : other)); return; }
+            if (!a || !b)
+            {
+                // FindAny also sees inactive objects, so the message says whether the object is
+                // only inactive or does not exist at all.
+                string missing = !a ? name : other;
+                Print("No active object " + missing + (FindAny(missing) != null ? ": it exists but is inactive" : ": no object by that name"));
+                return;
+            }
             foreach (GameObject go in new[] { a, b })
             {
                 Collider c = go.GetComponent<Collider>();
